Four of the packet classes carry an item list as two separate arrays, itemIndexes and itemCounts. Both start null, and nothing keeps their lengths equal. The comments only warn that any code using a shared index must stay inside both lengths, so every reader has to repeat that care and every writer can break it.

We want these four classes to hand out their items as index and count together, and to accept them that way, so a filled list always has matching arrays. An unset list should read as empty, and an uneven one as far as both arrays reach. The existing array fields and what gets sent must stay as they are.

The weakness is written down in the comments themselves. On the adventurer reward reply, the summary says both arrays start null, that nothing keeps their lengths equal, and that a reader using a shared index must keep it inside both lengths. Packet_ItemUpdate repeats the rule by reference. The same pair of fields also sits in Recv_ReceiveFriendShipReward and Recv_StartSlotMechine, where no comment mentions the rule at all.

An item list is really a sequence of pairs: an item index and how many of it. The classes store that as two parallel arrays, which is a reasonable shape to send but an awkward one to work with. The relation between slot i of one array and slot i of the other lives only in the heads of the people who write the loops.

Take a slot machine reply with itemIndexes of 7, 9, 12 and itemCounts of 1, 5. The natural loop runs to itemIndexes.Length and reads itemCounts at the same position. It handles 7 with 1 and 9 with 5, then throws IndexOutOfRangeException at position 2. By then the first two items may already have been given out, so the failure can land halfway through a reward.

The other case is a Packet_ItemUpdate on which nobody has set the arrays. Asking for itemIndexes.Length throws NullReferenceException, although the sensible meaning is that there is nothing to update. Each reader can guard against both cases by hand, but that is the repeated care I want to take off them.

I add a small struct, PacketItem, that holds one index and one count, and a static class, PacketItems, that converts between the two arrays and a list of those pairs. The rule about lengths then lives in one loop, whose condition compares the position with both lengths. Each of the four classes gets a GetItems and a SetItems that call the shared code with its own fields.

With that in place, the slot machine example gives a list of two entries, 7 with 1 and 9 with 5, and 12 is left out because it has no count. The untouched Packet_ItemUpdate gives an empty list, never null, so a foreach over it simply does nothing. When only one array is set, the result is also empty, since no complete pair exists.

Stopping at the shorter array is a choice, and I considered throwing instead. The present comment asks readers to stay inside both lengths, so stopping there turns the stated rule into code rather than inventing a new one. The cost is that an unpaired tail is dropped quietly. I accept that because inventing a count for it would be worse, and because the writing side gives callers a way to avoid uneven arrays in the first place.

For writing, SetItems allocates both arrays from the same Count and fills them in one loop, so their lengths match by construction. Passing 7 with 1 and 9 with 5 gives itemIndexes of 7, 9 and itemCounts of 1, 5. An empty list gives two arrays of length zero, not null. A null list is a caller's mistake and throws when its Count is read, before either field is replaced, so the packet keeps what it held.

Order and repeats pass through unchanged in both directions. If a reward names item 7 twice, there are two entries for it. Merging them would be tempting in a helper like this, but a screen that shows each reward separately probably depends on the entries, and adding counts together is a decision for the code that grants the items.

A common base class holding the two fields and the two methods would avoid repeating the short methods four times. I decide against it because it moves the fields out of the classes that declare them now. A serialiser that walks fields by reflection may then emit them in a different order, most plainly in Recv_StartSlotMechine, where diaCost follows the arrays. Replacing the arrays with a single array of pairs would be cleaner still, but it changes the data that is sent, which is ruled out.

For the same reason the new members are methods and not properties. Some serialisers write public properties alongside public fields, and an Items property could slip into the sent data. A method cannot. I have not confirmed which serialiser is in play, so I prefer the form that is safe either way. PacketItem never becomes a field of any packet; it exists only between the packet and the code using it.

Existing callers keep working as they are. The fields keep their names, types, accessibility and order within each class, and no constructor is added to a request or reply. That matters because the fake server builds replies with object initialisers and plain field assignments. Reads of the arrays by position also stay legal, and moving them over to GetItems can happen one at a time. The one thing still to check is that no other type in the program is already called PacketItem or PacketItems.

Some comments have to follow. The opening comment says every class has only public fields and no methods, which stops being true, so it has to say that the four item list classes have two methods each. The warnings on the arrays should still tell people the lengths can differ when the fields are set directly, because they can, and should point to the methods. GetItems also returns a fresh list, so changing that list does not change the packet; the comment on the reading code says so, since someone could easily assume otherwise.

A test should pin down the reading cases: equal lengths, a longer itemIndexes, a longer itemCounts, one array null and both null. It should also check that writing a list and reading it back gives the same pairs in the same order, including a repeated index, and that an empty list leaves two empty arrays. One case per class is enough beyond that, to prove that each passes its own fields in the right order, since swapping indexes and counts would still compile.

@@ -1,8 +1,10 @@
 /*
  * Request classes (Packet_*) and reply classes (Recv_*) for stage, shop, adventurer, ore, user,
  * friend, slot machine, episode, mail, achievement, notice and item actions, grouped into regions.
- * Every class has only public fields, with no constructors or methods, so each one is a plain
- * record that gets filled, sent or read. Only some replies have an error field; the rest have
+ * Every request and reply keeps its data in public fields and has no constructor, so each one is a
+ * plain record that gets filled, sent or read. The four that carry an item list (itemIndexes and
+ * itemCounts) also have GetItems and SetItems, which handle the two arrays as pairs; no other
+ * request or reply has methods. Only some replies have an error field; the rest have
  * nothing to check. Reference fields start null unless they have an initialiser. Only
  * Recv_StageClear.onBuffs and Recv_MyUserInfo.save have one, so they are the only ones set on
  * construction.
@@ -11,6 +13,59 @@
 
 // The game's packets (MCSendPacket -> MCFakeServer) and their replies (Recv_*, handed to the callbacks).
 // error fields hold an eError value (0 = NONE).
+
+#region Item lists
+/// <summary>
+/// One entry of an item list: an item index and how many of that item. It is only for code that
+/// fills or reads a packet; the packets themselves still carry two arrays.
+/// </summary>
+public struct PacketItem
+{
+	public int index;
+	public int count;
+
+	public PacketItem(int index, int count)
+	{
+		this.index = index;
+		this.count = count;
+	}
+}
+
+/// <summary>
+/// Turns the itemIndexes and itemCounts arrays of a packet into pairs and back.
+/// </summary>
+public static class PacketItems
+{
+	/// <summary>
+	/// Pairs the arrays up in order and stops at the end of the shorter one. An array that is not
+	/// set counts as empty. The list is a new one, so changing it does not change the packet.
+	/// </summary>
+	public static List<PacketItem> Read(int[] itemIndexes, int[] itemCounts)
+	{
+		List<PacketItem> items = new List<PacketItem>();
+		if(null == itemIndexes || null == itemCounts)
+			return items;
+
+		for(int i = 0; i < itemIndexes.Length && i < itemCounts.Length; ++i)
+			items.Add(new PacketItem(itemIndexes[i], itemCounts[i]));
+		return items;
+	}
+
+	/// <summary>
+	/// Makes two arrays of the same length from the pairs, keeping order and repeated items.
+	/// </summary>
+	public static void Write(IList<PacketItem> items, out int[] itemIndexes, out int[] itemCounts)
+	{
+		itemIndexes = new int[items.Count];
+		itemCounts = new int[items.Count];
+		for(int i = 0; i < items.Count; ++i)
+		{
+			itemIndexes[i] = items[i].index;
+			itemCounts[i] = items[i].count;
+		}
+	}
+}
+#endregion
 
 #region Stage
 public class Packet_StageStart
@@ -136,11 +191,22 @@
 public class Recv_AdventurerReceiveReward
 {
 	/// <summary>
-	/// Both arrays start null, and nothing in the class keeps their lengths equal. Code that reads
-	/// them by a shared index must keep that index inside both lengths.
+	/// Both arrays start null, and their lengths can differ when they are set directly. SetItems
+	/// always makes them equal, and GetItems reads only as far as both reach. Code that reads them
+	/// by a shared index itself must keep that index inside both lengths.
 	/// </summary>
 	public int[] itemIndexes;
 	public int[] itemCounts;
+
+	public List<PacketItem> GetItems()
+	{
+		return PacketItems.Read(itemIndexes, itemCounts);
+	}
+
+	public void SetItems(IList<PacketItem> items)
+	{
+		PacketItems.Write(items, out itemIndexes, out itemCounts);
+	}
 }
 
 public class Packet_AdventurerCombine
@@ -340,6 +406,16 @@
 	public int friendShipPoint;		// what is left
 	public int[] itemIndexes;
 	public int[] itemCounts;
+
+	public List<PacketItem> GetItems()
+	{
+		return PacketItems.Read(itemIndexes, itemCounts);
+	}
+
+	public void SetItems(IList<PacketItem> items)
+	{
+		PacketItems.Write(items, out itemIndexes, out itemCounts);
+	}
 }
 #endregion
 
@@ -357,6 +433,16 @@
 	public int[] itemIndexes;
 	public int[] itemCounts;
 	public int diaCost;
+
+	public List<PacketItem> GetItems()
+	{
+		return PacketItems.Read(itemIndexes, itemCounts);
+	}
+
+	public void SetItems(IList<PacketItem> items)
+	{
+		PacketItems.Write(items, out itemIndexes, out itemCounts);
+	}
 }
 
 public class Packet_OpenEpisode
@@ -412,10 +498,20 @@
 public class Packet_ItemUpdate
 {
 	/// <summary>
-	/// Uses the same two-array shape as the reward replies, so the same rule on bounding a shared
-	/// index by both lengths applies here.
+	/// Uses the same two-array shape as the reward replies, so GetItems and SetItems work the same
+	/// way, and the same rule on bounding a shared index by both lengths applies to direct reads.
 	/// </summary>
 	public int[] itemIndexes;
 	public int[] itemCounts;
-}
-#endregion
+
+	public List<PacketItem> GetItems()
+	{
+		return PacketItems.Read(itemIndexes, itemCounts);
+	}
+
+	public void SetItems(IList<PacketItem> items)
+	{
+		PacketItems.Write(items, out itemIndexes, out itemCounts);
+	}
+}
+#endregion
